Code that reads or chooses a transparency type often needs to know whether that type belongs to the delayed ones or to the sorted ones. Today the only way to find out is for each caller to keep its own list of enum members, or to guess from the numbers, which do not follow declaration order. Callers should be able to ask the transparency type element both questions about any type and get a plain yes or no, including for values that have no named member. Existing values and the current set and get behaviour must stay as they are.

The element lets a caller set and read a transparency type, and that is where its help ends. Get casts whatever the native side returns to TransparencyTypes and hands it back. If a caller then wants to decide something from the family of the type, for instance whether the scene is drawn with a delayed or a sorted method, it has to work that out alone. The members carry the answer in their names, but nothing in the class turns the name into something a program can test.

The tempting shortcut is to compare numbers, and the comment in Set already explains why that is a trap: BLEND is 3 and DELAYED_ADD is 2, so the values do not follow declaration order. Renumbering is no way out either, since Set casts by value to the native type. The family therefore has to be stated by name, and this class is the right place to state it, next to the enum whose members it sorts into groups.

I want two static queries, IsDelayed and IsSorted, each taking a TransparencyTypes value and returning a bool. They are separate because the families overlap: DELAYED_SORTED_PIXELS_BLEND is both delayed and sorted, so one method returning a single category would have to drop half of the answer. A flags enum could express the overlap, but it would add a second public type for two yes or no questions. I also prefer an argument of the enum type over one of SoState. A caller can pass the result of Get directly, and it can equally ask about a type it has not set yet, for example while filling a menu.

Take DELAYED_ADD, value 2, and BLEND, value 3. With the present lines a caller who writes a test such as type >= DELAYED_ADD to catch the delayed types gets true for both, which is wrong for BLEND. With the new methods IsDelayed gives true for DELAYED_ADD and false for BLEND, and IsSorted gives false for both. For DELAYED_SORTED_PIXELS_BLEND both methods give true.

Two edge cases deserve care. The former names SORTED_LAYERS_BLEND and DELAYED_SORTED_LAYERS_BLEND share their values with SORTED_PIXELS_BLEND and DELAYED_SORTED_PIXELS_BLEND. Giving them their own case labels would be a duplicate label and would not compile, so the switches list only the current names. The former names still get the right answer, because they are the same constants, and a short comment says so to keep someone from trying to complete the list later.

The other edge is a value without a member. Since Get casts without checking, a number such as 42 can reach a caller as an unnamed enum value. I let both queries answer false there instead of throwing: the question is whether the type is known to belong to a family, and a query that throws on something Get itself returned would be awkward to use. The same default covers NO_TRANSPARENCY, value 13, and SCREEN_DOOR, neither of which is delayed or sorted.

The cost of naming members is that a new one falls silently into the default branch. To soften that, I put a reminder beside NO_TRANSPARENCY, the last member of the enum, where an addition would most likely go. The remarks on the enum should point callers to the two queries and warn against numeric comparison, and the comment in Set should mention that the queries go by name for the same reason. No enum value changes, and neither Set nor Get gains or loses a statement, so present callers notice only that two more public methods exist.

A test should walk through every named member and pin both answers, rather than sample a few, because an omission in a switch is the likeliest mistake. It should include BLEND beside DELAYED_ADD, the type that is true for both questions, the two former names, NO_TRANSPARENCY, and a cast number such as 42 that must give false twice. The queries themselves make no native call, although loading the class probably still needs the native library, so such a test most likely has to run where the other element tests run.

@@ -17,7 +17,10 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>For a description of the transparency methods available in Open Inventor, 
-		/// please refer to the <b><i>Transparency</i></b> chapter of the <i>Open Inventor Mentor</i>.</para></remarks>
+		/// please refer to the <b><i>Transparency</i></b> chapter of the <i>Open Inventor Mentor</i>.</para>
+		/// <para>The numeric values do not group related methods. Use 
+		/// <see cref="SoTransparencyTypeElement.IsDelayed"/> and <see cref="SoTransparencyTypeElement.IsSorted"/> 
+		/// instead of comparing numbers.</para></remarks>
 		public enum TransparencyTypes
 		{
 			/// <summary>
@@ -102,7 +105,8 @@
 			DELAYED_SORTED_PIXELS_BLEND = 8,
 			/// <summary>
 			/// Has no native counterpart comment; its value 13 must match the native
-			/// TransparencyType, since Set casts by value.
+			/// TransparencyType, since Set casts by value. It is neither delayed nor sorted; a
+			/// member added to this enum must be considered in IsDelayed and IsSorted as well.
 			/// </summary>
 			NO_TRANSPARENCY = 13
 		}
@@ -200,7 +204,8 @@
 			{ throw new System.Exception("Unexpected behavior of static constructors.");}
 			System.IntPtr stateIntPtr = SoNetBase.GetUnmanagedHandle(state);
 			// The cast is by value: BLEND is 3 and DELAYED_ADD is 2, so the numbers do not follow
-			// declaration order and must not be renumbered.
+			// declaration order and must not be renumbered. IsDelayed and IsSorted go by member
+			// name for the same reason.
 			IXLAVIK.Inventor.Elements.SoTransparencyTypeElement.SetNative((global::SoState*)((System.IntPtr)stateIntPtr).ToPointer(), (global::SoTransparencyTypeElement.TransparencyType)type);
 
 			// prevent garbage collection of wrappers in this method call
@@ -225,6 +230,50 @@
 			System.GC.KeepAlive(state);
 			return __result0;
 		}
+
+		/// <summary>
+		/// Tells whether a transparency type is one of the delayed types.
+		/// </summary>
+		/// <param name="type">Transparency type.</param>
+		/// <returns>True for the delayed types; false for all others and for unnamed values.</returns>
+		public static bool IsDelayed(IXLAVIK.Inventor.Elements.SoTransparencyTypeElement.TransparencyTypes type)
+		{
+			// DELAYED_SORTED_LAYERS_BLEND has the value of DELAYED_SORTED_PIXELS_BLEND, so it is
+			// covered here and cannot have a case label of its own.
+			switch (type)
+			{
+				case TransparencyTypes.DELAYED_ADD:
+				case TransparencyTypes.DELAYED_BLEND:
+				case TransparencyTypes.DELAYED_SORTED_PIXELS_BLEND:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a transparency type sorts objects, triangles or pixels.
+		/// </summary>
+		/// <param name="type">Transparency type.</param>
+		/// <returns>True for the sorted types; false for all others and for unnamed values.</returns>
+		public static bool IsSorted(IXLAVIK.Inventor.Elements.SoTransparencyTypeElement.TransparencyTypes type)
+		{
+			// The former SORTED_LAYERS names share the values of the SORTED_PIXELS names.
+			switch (type)
+			{
+				case TransparencyTypes.SORTED_OBJECT_ADD:
+				case TransparencyTypes.SORTED_OBJECT_BLEND:
+				case TransparencyTypes.SORTED_TRIANGLES_ADD:
+				case TransparencyTypes.SORTED_TRIANGLES_BLEND:
+				case TransparencyTypes.SORTED_OBJECT_TRIANGLES_ADD:
+				case TransparencyTypes.SORTED_OBJECT_TRIANGLES_BLEND:
+				case TransparencyTypes.SORTED_PIXELS_BLEND:
+				case TransparencyTypes.DELAYED_SORTED_PIXELS_BLEND:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <inheritdoc from='IXLAVIK.Inventor.Elements.SoGLTransparencyTypeElement' />
